The blocks that create a Material or a MaterialPropertyBlock report failures that are not theirs. When creation succeeds but something further along the success path throws, the block still says "Object creation error!" and fires Error, so one run takes both exits and the real exception is lost. Error should mean only that the object could not be created, including a wrong input type. Anything thrown after the object exists should surface to the caller, as it does from the Do blocks. The message text, triggers and outputs of a genuine creation failure must stay as they are.

All four constructor blocks have the same shape. In opens a try, assigns a new object to result, echoes the input if there is one, calls ActivateTrigger() and only then leaves the try. The catch has no exception type and no variable. It writes "Object creation error!" to errorMessage and fires Error. The call that hands control to the rest of the graph is therefore inside the same guard as the constructor call.

That matters because ActivateTrigger most likely runs the connected blocks before it returns. The base class still has to be checked for that, but the ordering in these blocks, with outputs written first and the trigger fired last, only makes sense if downstream work begins at that call. If so, the try covers everything reachable from the success trigger as well as the creation of one object.

Take a contents string that the Material constructor accepts, with a later block that throws InvalidCastException because it was given the wrong boxed type. Under the present lines result receives the new material, contentsOut receives the string, and the success trigger fires. The later block throws, the exception unwinds into this In, and the bare catch takes it. errorMessage becomes "Object creation error!" and Error fires, although result holds a perfectly good material.

So a single run goes down both branches. A graph that builds a fallback material on Error would do so after its success path had already partly run, and the message would send whoever debugs it to the wrong block. Since the catch keeps nothing of the exception, the true cause is gone as well. With the new lines the same input writes result and contentsOut, fires the success trigger, and the InvalidCastException leaves In. Error does not fire and errorMessage is not touched.

The second input to consider is a real creation failure, for example a boxed int 5 in contentsIn. The direct string cast throws InvalidCastException before the constructor runs. Today that reaches the catch: the message is written, Error fires, and result and contentsOut keep their earlier values. The new lines give exactly that. The cast is still inside the try, and the catch returns before either output is written.

The cure is to narrow the try to the one expression that creates the object. I hold the new object in a local named created, assign it inside the try, and return from the catch after firing Error. Writing the outputs and firing the success trigger then follow the try. The compiler accepts the use of created afterwards, because the only way past the catch is a completed assignment.

A smaller step would be to move just ActivateTrigger() below the try and leave the output writes inside. That fixes the main case, but it keeps a blurred meaning for Error: if writing contentsOut threw after result had been assigned, the block would report that creation failed while exposing the created object. With only the creation guarded, Error has one meaning, and a failed run cannot have replaced result. The price is that an exception from an output write now leaves In too. I accept that, since it is not a creation error either.

I also considered keeping the wide try and putting the exception's own message in errorMessage. That would make the cause readable, but the run would still take both exits, and it would alter a text that graphs may compare against. The fixed string stays. Catching only particular exception types is no better, because an InvalidCastException from this block's own cast and one from a later block look the same to a filter. Position is what separates them.

Letting the later exception escape is a visible change, so it needs a reason. The comment in the Shader overload already notes that in the Do blocks a bad cast escapes In. The constructor blocks were the odd ones out, silently absorbing faults from whatever ran after them. After this, a fault in a downstream block surfaces whether or not a constructor block sits above it. A graph that leaned on the old swallowing will now see the exception, and I think that is right, because the swallowing also misreported it.

Chained constructor blocks benefit too. Today, if one constructor block leads to a second and a block after that throws, the second absorbs the exception and fires its own Error, and the first never learns of it. If the second's Error branch then throws as well, the first catches that and reports a creation error of its own. With the narrower guard neither block claims a failure it did not cause, and the exception passes through both untouched.

The Error branch itself needs no extra protection. ActivateTrigger("Error") is called from inside the catch, where the same try no longer applies, so an exception thrown along that branch already leaves In today. It still does. The added return simply ends the run after that branch finishes, which keeps the success trigger from firing as well.

The MaterialPropertyBlock constructor has no input and so no cast to guard, but it has the same fault. Its constructor is unlikely to throw, which means that in practice nearly every Error from that block today probably comes from something after it. I know that tests in the program create this block by its type. The class name, the public variables, the trigger names and the In entry point all stay, so that use is unaffected.

Several comments stop being true and have to move with the code. The file header says constructor blocks wrap everything in a try and send any exception to Error, and the summary of the string overload says the whole sequence sits in one try. The comment in the Material copy overload speaks of skipping the next two lines. I reword these, and I describe on the string overload what result and errorMessage mean after each outcome, since that is the contract being repaired.

A test should pin both sides for each constructor block. With a downstream block that throws, the exception should come out of In, Error should not fire, errorMessage should keep its earlier value, and result should hold the new object. For the three overloads with an input, a wrongly typed value should fire Error once with "Object creation error!", leave result and the echoed output as they were, and never fire the success trigger. An ordinary successful run should fire only the success trigger, with the outputs already written by then.

@@ -5,8 +5,10 @@
  * as cast, converts the other boxed inputs, calls the Unity method, echoes any inputs to matching
  * Out variables, stores the instance or return value in result and fires a trigger. A missing
  * instance writes errorMessage and fires Error before any Unity call. Constructor blocks instead
- * wrap everything in a try and send any exception to Error. The constant blocks keep no state and
- * supply their value only when their variable is read.
+ * guard only the creation of the object, input cast included, and send an exception from there to
+ * Error. Their outputs are written and their success trigger is fired after the try, so anything
+ * thrown further along the graph leaves In, as it does from a Do block. The constant blocks keep
+ * no state and supply their value only when their variable is read.
  */
 using System;
 using UnityEngine;
@@ -282,8 +284,9 @@
 	}
 
 	/// <summary>
-	/// Builds a new Material from the string in contentsIn. The whole sequence sits in one try, so
-	/// a non-string input or any exception from the Material constructor ends on Error.
+	/// Builds a new Material from the string in contentsIn. Only the cast and the constructor call
+	/// sit in the try, so a non-string input or an exception from the Material constructor ends on
+	/// Error, while an exception from a block reached through Exit is not caught here.
 	/// </summary>
 	[VisualLogicBlockDescription(@"Material Constructor
 
@@ -304,26 +307,30 @@
 		/// </summary>
 		public Variable contentsIn;
 		public Variable contentsOut;
-		public Variable result;
-		public Variable errorMessage;
-
-        public override void OnInitializeDefaultData()
-        {
-            RegisterOutputTrigger("Exit");
-            RegisterOutputTrigger("Error");
-        }
-
-        [EntryTrigger]
-        public void In()
-		{
+		/// <summary>
+		/// Receives the new material before Exit fires; a failed creation leaves the previous value.
+		/// </summary>
+		public Variable result;
+		/// <summary>
+		/// Written only when the material could not be created, never for a failure in a later block.
+		/// </summary>
+		public Variable errorMessage;
+
+        public override void OnInitializeDefaultData()
+        {
+            RegisterOutputTrigger("Exit");
+            RegisterOutputTrigger("Error");
+        }
+
+        [EntryTrigger]
+        public void In()
+		{
+			Material created;
 			try
 			{
-				// result is assigned only after the constructor returns, so a throw leaves both
-				// result and contentsOut unchanged.
-				result.Value = new Material((string)contentsIn.Value);
-				contentsOut.Value = (object)contentsIn.Value;
-				ActivateTrigger();
-				
+				// Nothing but the cast and the constructor belongs in here: the catch below reports
+				// every exception as a failed creation.
+				created = new Material((string)contentsIn.Value);
 			}
 			catch
 			{
@@ -331,7 +338,15 @@
 				// text and not the cause.
 				errorMessage.Value = "Object creation error!";
                 ActivateTrigger("Error");
-			}
+				// Returning here leaves both result and contentsOut unchanged.
+				return;
+			}
+
+			result.Value = created;
+			contentsOut.Value = (object)contentsIn.Value;
+			// Fired outside the try, so an exception from a later block is not mistaken for a
+			// creation error and does not fire Error after Exit.
+			ActivateTrigger();
 		}
 	}
 
@@ -366,20 +381,24 @@
         [EntryTrigger]
         public void In()
 		{
+			Material created;
 			try
 			{
 				// A failed Shader cast also lands in the catch here, unlike the Do blocks, where a
 				// bad cast escapes In.
-				result.Value = new Material((Shader)shaderIn.Value);
-				shaderOut.Value = (object)shaderIn.Value;
-				ActivateTrigger();
-				
+				created = new Material((Shader)shaderIn.Value);
 			}
 			catch
 			{
 				errorMessage.Value = "Object creation error!";
                 ActivateTrigger("Error");
-			}
+				return;
+			}
+
+			result.Value = created;
+			shaderOut.Value = (object)shaderIn.Value;
+			// Outside the try, so Error stays reserved for a failed creation.
+			ActivateTrigger();
 		}
 	}
 
@@ -414,20 +433,24 @@
         [EntryTrigger]
         public void In()
 		{
+			Material created;
 			try
 			{
-				// Any exception from the cast or the constructor skips the next two lines and goes
-				// to the catch.
-				result.Value = new Material((Material)sourceIn.Value);
-				sourceOut.Value = (object)sourceIn.Value;
-				ActivateTrigger();
-				
+				// Any exception from the cast or the constructor goes to the catch, which returns
+				// before result and sourceOut are written.
+				created = new Material((Material)sourceIn.Value);
 			}
 			catch
 			{
 				errorMessage.Value = "Object creation error!";
                 ActivateTrigger("Error");
-			}
+				return;
+			}
+
+			result.Value = created;
+			sourceOut.Value = (object)sourceIn.Value;
+			// Outside the try, so Error stays reserved for a failed creation.
+			ActivateTrigger();
 		}
 	}
 
@@ -958,18 +981,22 @@
         [EntryTrigger]
         public void In()
 		{
+			MaterialPropertyBlock created;
 			try
 			{
-				// Each run assigns a fresh block, replacing any instance result held before.
-				result.Value = new MaterialPropertyBlock();
-				ActivateTrigger();
-				
+				created = new MaterialPropertyBlock();
 			}
 			catch
 			{
 				errorMessage.Value = "Object creation error!";
                 ActivateTrigger("Error");
-			}
+				return;
+			}
+
+			// Each run assigns a fresh block, replacing any instance result held before.
+			result.Value = created;
+			// Outside the try, so Error stays reserved for a failed creation.
+			ActivateTrigger();
 		}
 	}
 
